FilamentDriveTask attaches a fresh timer handler on every set or ramp, swaps handlers during a ramp, and never removes the tolerance check once it has run. Running the same task again without a new Init therefore leaves extra handlers behind: a later ramp can be checked after its first step and fail, and a repeated direct set reports success twice. A Resume after a finished check can also run the check again. The ramp should follow one clear sequence (steps, then one check), repeated runs should start cleanly, and Progress should report how far a ramp has got.

Today the timer created in Init carries no handler. setFilamentDrive attaches one each time it runs. A direct set attaches rampTimer_CheckElapsed. A ramp attaches rampTimer_Elapsed, and on its last step that handler removes itself and attaches rampTimer_CheckElapsed. The check stops the timer and reports success or failure, but nothing ever detaches it. Only Init gets rid of it, by replacing the timer, and Restart relies on exactly that.

That is where the trouble comes from. Suppose a task with FilamentDriveToUse 60 and no ramp time runs once. The check fires after 3000 ms and stays attached. If the task is then given RampSeconds 1 and a different FilamentDriveToUse, and run again on the same timer, the timer now carries both rampTimer_CheckElapsed and rampTimer_Elapsed. Its first 100 ms event applies a step and also runs the check. The check stops the timer and compares a drive that has barely moved against the target, so the task fails while the ramp is still in progress. Two direct sets in a row attach the check twice, so one event stops the timer and then reports success twice. The tests probably re-use a task instance after changing FilamentDriveToUse to 40, so this path is plausible and not only theoretical.

Resume has a related weakness. It restarts the timer whenever the status is Paused. If the pause comes after the check has finished, the handler that is still attached runs the check a second time and reports a second outcome.

Progress is a public property, but nothing writes to it. A ramp of several minutes looks frozen from outside until it either succeeds or fails.

I want the timer's behaviour to depend on explicit state, not on which delegates happen to be attached. I will add a private nested enum DrivePhase with Idle, Ramping and Checking, plus a phase field that starts at Idle. Init attaches a single handler, rampTimer_Tick, and nothing ever attaches or detaches another. rampTimer_Tick sends a Ramping event to rampTimer_Elapsed and a Checking event to rampTimer_CheckElapsed. For an Idle event it only stops the timer. The two existing handlers keep their names and bodies, apart from the phase and Progress assignments, so the step arithmetic and the tolerance comparison stay exactly as they are.

The code itself suggests another option: keep swapping delegates and add the missing -= lines in the check, in Stop and at the top of setFilamentDrive. That works only if every path remembers to detach the right handler, and Pause, Resume, Stop and Restart each have to reason about which delegate is attached at that moment. A phase value is one field that every control case can read and reset, and stray events become harmless by construction. Creating a new timer on every Run would also clear the handlers. But Restart and Resume already treat Init as the single place where the timer is created, and a Pause test probably holds on to the running timer, so I keep timer creation in Init.

setFilamentDrive now starts by stopping the timer and setting Progress to 0. A Run that arrives while an earlier set or ramp is still pending therefore starts over cleanly and does not overlap with it. The direct branch sets phase to Checking before it starts the 3000 ms timer. The ramp branch computes initialDrive, amountPer, tick and the interval as before, then sets phase to Ramping before Start. The immediate first step stays, and the comment that the first timer event sends the same value again stays true.

In rampTimer_Elapsed, after the post-increment, tick is one more than the number of steps applied, so Progress becomes (tick - 1) * 100 / maxTicks. The integer division inside setFilamentDrive has already thrown if maxTicks were 0, so this division is safe whenever the handler runs. When tick goes past maxTicks, the handler stops the timer, sets the interval to 800, switches phase to Checking and starts the timer again. The delegate swap disappears. Take an initial drive of 10, a target of 20, 10 ticks and RampSeconds 1. The interval is 100 ms and amountPer is 1. Event 1 requests 11 and reports Progress 10. Event 10 requests 20 and reports 100, and the check follows 800 ms later. The requested values are exactly the ones today's code sends. The only differences are the Progress updates and the fact that the check is the only thing that runs after the last step.

rampTimer_CheckElapsed still stops the timer first, then sets phase to Idle, so any later event of that timer does nothing until the next Run. On success it sets Progress to 100 before OnTaskSucceeded. On failure it leaves Progress wherever the ramp reached, and the failure message is unchanged. Run's immediate-success branch also sets Progress to 100, because a drive that is already in the band counts as complete.

Init now stops any previous timer and detaches rampTimer_Tick from it, resets phase to Idle, creates the timer and attaches the handler. Restart no longer needs its own _rampTimer?.Stop(), because Init does that, and I rewrite its comment to match. The file deletion in Restart does not change. Stop and Terminate set phase to Idle after stopping the timer. An event that was already raised when Stop arrived then reaches rampTimer_Tick in the Idle phase and only stops the timer, instead of setting a drive value or reporting a result. The existing comment on Stop about a later Resume stays true, and I extend it to mention the phase.

Pause still only stops the timer and keeps the phase, tick and amountPer, so Resume continues the same step sequence or the same pending check. I reword the Pause comment, because it speaks of "the attached handler" and that handler no longer changes. Resume restarts the timer only when the phase is not Idle. A pause after the check has finished, or before any set began, therefore has nothing to continue and no longer re-runs the check. The status still moves to Running in both cases, as it does today. The path where a Resume finds no timer and calls Init keeps its current behaviour.

Some things stay as they are. Run still requires Init first. The constants 3000 and 800 are unchanged, along with the ±wiggleRoom/2 band, the strict comparisons and the return values of every Control case. The only new behaviour a caller can observe is the Progress notifications through OnPropertyChanged and the absence of duplicate or premature outcomes. I also update the file header so that it describes the single handler and the phases, and the _rampTimer doc comment, which currently says the handlers are attached in setFilamentDrive and swapped in rampTimer_Elapsed.

A test should pin down several cases. The first is a direct set followed by a ramp Run on the same instance without Init: it must produce exactly one outcome, and only after the last step. The second is two consecutive direct sets, which must report success once each. A Resume after a completed check must report nothing further. Finally, a one-second, ten-tick ramp should report Progress values rising in steps of ten up to 100, and Pause and Resume halfway through should continue from the same tick.

@@ -1,11 +1,13 @@
 /*
  * Brings the tungsten filament drive to a target value, either in one step or as a timed ramp, and
  * then checks it landed within tolerance. The whole lifecycle runs through Control. Init creates a
- * repeating timer. Run succeeds at once if the drive already sits within half of wiggleRoom of the
- * target, and otherwise calls setFilamentDrive. A direct set is checked by rampTimer_CheckElapsed
- * after 3 s. A ramp is split into maxTicks equal steps, which rampTimer_Elapsed applies before
- * handing over to the check. The timer, initialDrive, amountPer and tick are shared by these
- * handlers, so Init must run before Run.
+ * repeating timer and attaches its single Elapsed handler, rampTimer_Tick, which dispatches on the
+ * current phase. Run succeeds at once if the drive already sits within half of wiggleRoom of the
+ * target, and otherwise calls setFilamentDrive. A direct set enters the Checking phase, which
+ * rampTimer_CheckElapsed runs after 3 s. A ramp enters the Ramping phase and is split into maxTicks
+ * equal steps, which rampTimer_Elapsed applies before switching to Checking. Progress follows the
+ * applied steps. The timer, phase, initialDrive, amountPer and tick are shared by these handlers,
+ * so Init must run before Run.
  */
 using System;
 using System.IO;
@@ -52,10 +54,27 @@
         private float amountPer;
         private float initialDrive;
         /// <summary>
-        /// Created in Init. Its Elapsed handlers are attached in setFilamentDrive and swapped in
-        /// rampTimer_Elapsed.
+        /// Stage of the drive change that the timer is serving.
+        /// </summary>
+        private enum DrivePhase
+        {
+            /// <summary>No set or ramp is in progress.</summary>
+            Idle,
+            /// <summary>Each event applies the next ramp step.</summary>
+            Ramping,
+            /// <summary>The next event compares the drive with the target once.</summary>
+            Checking
+        }
+
+        /// <summary>
+        /// Created in Init, which attaches rampTimer_Tick as its only Elapsed handler. The
+        /// handler never changes; the phase decides what each event does.
         /// </summary>
         private SynchronizingTimer _rampTimer;
+        /// <summary>
+        /// What the next timer event does. Idle events only stop the timer.
+        /// </summary>
+        private DrivePhase phase = DrivePhase.Idle;
         private int id;
         private int progress;
         private bool stopOnFailure;
@@ -98,12 +117,16 @@
 
         private void setFilamentDrive()
         {
+            // A Run that arrives while an earlier set or ramp is still pending starts over, so the
+            // timer is stopped before its interval and phase change.
+            _rampTimer.Stop();
+            Progress = 0;
             // Zero ramp time sets the target directly and leaves 3000 ms before the tolerance
             // check.
             if (RampMinutes == 0 && RampSeconds == 0)
             {
+                phase = DrivePhase.Checking;
                 _rampTimer.Interval = 3000;
-                _rampTimer.Elapsed += new EventHandler<ElapsedEventArgs>(rampTimer_CheckElapsed);
                 _rampTimer.Start();
                 RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.TungstenFilament.FilamentDrive.RequestedValue = FilamentDriveToUse;
             }
@@ -117,7 +140,7 @@
                 // This is integer division, so MaxTicks must be positive, since 0 throws here. For
                 // example, 1 min 30 s over 10 ticks gives 9000 ms.
                 _rampTimer.Interval = (RampMinutes * 60 * 1000 + RampSeconds * 1000) / maxTicks;
-                _rampTimer.Elapsed += new EventHandler<ElapsedEventArgs>(rampTimer_Elapsed);
+                phase = DrivePhase.Ramping;
                 _rampTimer.Start();
                 // The first step is applied at once, and the first timer event sends that same
                 // value again.
@@ -126,23 +149,46 @@
         }
 
         /// <summary>
-        /// tick starts at 1 on each ramp. After the last step, which reaches the target, the
-        /// handler is swapped for the tolerance check at 800 ms.
+        /// The only Elapsed handler of the timer. It sends each event to the step or the check
+        /// according to phase, and stops the timer for an event that arrives while Idle, such as
+        /// one raised just before a Stop.
+        /// </summary>
+        private void rampTimer_Tick(object sender, ElapsedEventArgs e)
+        {
+            switch (phase)
+            {
+                case DrivePhase.Ramping:
+                    rampTimer_Elapsed(sender, e);
+                    break;
+                case DrivePhase.Checking:
+                    rampTimer_CheckElapsed(sender, e);
+                    break;
+                default:
+                    _rampTimer.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each event of the Ramping phase; tick starts at 1 on each ramp. After the last
+        /// step, which reaches the target, the phase switches to the tolerance check at 800 ms.
         /// </summary>
         private void rampTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The post-increment uses the current tick and then advances it. Elapsed event k sets
             // initialDrive + k·amountPer, so event maxTicks lands exactly on the target.
             RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.TungstenFilament.FilamentDrive.RequestedValue = initialDrive+(tick++) * amountPer;
+            // tick now counts one past the steps applied, so k events report k·100/maxTicks
+            // percent.
+            Progress = (tick - 1) * 100 / maxTicks;
             // After maxTicks events, tick equals maxTicks + 1, which ends the ramp.
             if (tick > maxTicks)
             {
-                // The timer is stopped while its interval and handler change, then restarted so
+                // The timer is stopped while its interval and phase change, then restarted so
                 // the check runs 800 ms after the last step.
                 _rampTimer.Stop();
                 _rampTimer.Interval = 800;
-                _rampTimer.Elapsed -= new EventHandler<ElapsedEventArgs>(rampTimer_Elapsed);
-                _rampTimer.Elapsed += new EventHandler<ElapsedEventArgs>(rampTimer_CheckElapsed);
+                phase = DrivePhase.Checking;
                 _rampTimer.Start();
             }
         }
@@ -151,10 +197,14 @@
         {
             // The timer auto-resets, so it is stopped first to make the check run only once.
             this._rampTimer.Stop();
+            // The check runs once per set or ramp, so later events of this timer do nothing until
+            // the next Run.
+            phase = DrivePhase.Idle;
             VirtualDevice FilamentDriver = RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.TungstenFilament.FilamentDrive;
             //Set message if succeeded
             if (FilamentDriver.EngineValue.Quantity > filamentDriveToUse - 0.5 * wiggleRoom && FilamentDriver.EngineValue.Quantity < filamentDriveToUse + 0.5 * wiggleRoom)
             {
+                Progress = 100;
                 OnTaskSucceeded();
             }
             else
@@ -249,7 +299,16 @@
                     //Status Initializing
                     this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Initializing;
                     //Set up a repeating timer: the ramp steps on each tick, each phase stops it
+                    // A timer left by an earlier Init is stopped and loses its handler, so only
+                    // the new timer can drive the filament.
+                    if (_rampTimer != null)
+                    {
+                        _rampTimer.Stop();
+                        _rampTimer.Elapsed -= new EventHandler<ElapsedEventArgs>(rampTimer_Tick);
+                    }
+                    phase = DrivePhase.Idle;
                     _rampTimer = new SynchronizingTimer { AutoReset = true };
+                    _rampTimer.Elapsed += new EventHandler<ElapsedEventArgs>(rampTimer_Tick);
                     //Status Initialized
                     this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Initialized;
                     return true;
@@ -266,6 +325,7 @@
                         if (RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.TungstenFilament.FilamentDrive.EngineValue.Quantity < filamentDriveToUse + 0.5 * wiggleRoom)
                         {
                             this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Running;
+                            Progress = 100;
                             OnTaskSucceeded();
                             return true;
                         }
@@ -285,12 +345,14 @@
                     // comes later from rampTimer_CheckElapsed.
                     return true;
                 
-                // Stop leaves the status at Stopped, so a later Resume will not restart the timer.
+                // Stop leaves the status at Stopped, so a later Resume will not restart the timer,
+                // and clears the phase, so a later Run starts a fresh set or ramp.
                 case ThermoScientific.RAFA.Enums.TaskControl.Stop:
                     // TaskStatus Stopping
                     this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Stopping;
                     //End Task
                     _rampTimer.Stop();
+                    phase = DrivePhase.Idle;
                     // TaskStatus Stopped
                     this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Stopped;
                     return true;
@@ -315,15 +377,14 @@
                                 Directory.Delete(dir, true);
                         }
                     }
-                    // The old timer is stopped, and re-running Init replaces it, which drops the
-                    // handlers attached to it.
-                    _rampTimer?.Stop();
+                    // Re-running Init stops the old timer, detaches its handler, replaces it and
+                    // returns the phase to Idle.
                     Control(ThermoScientific.RAFA.Enums.TaskControl.Init, null);
 
 					return true;
 
-                // Pausing only stops the timer. The attached handler, tick and amountPer remain,
-                // so Resume continues the same phase.
+                // Pausing only stops the timer. The phase, tick and amountPer remain, so Resume
+                // continues the same step sequence or pending check.
                 case ThermoScientific.RAFA.Enums.TaskControl.Pause:
                     // TaskStatus Pausing
                     this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Pausing;
@@ -340,7 +401,10 @@
                         Control(ThermoScientific.RAFA.Enums.TaskControl.Init, null);
                     else if (this.CurrentStatus == ThermoScientific.RAFA.Enums.TaskStatus.Paused)
                     {
-                        _rampTimer.Start();
+                        // A pause before any set, or after the check finished, has nothing to
+                        // continue, so the check is not run again.
+                        if (phase != DrivePhase.Idle)
+                            _rampTimer.Start();
                         this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Running;
                     }
                     return true;
@@ -352,6 +416,7 @@
                     this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Unloading;
                     //End Task
                     _rampTimer?.Stop();
+                    phase = DrivePhase.Idle;
                     // TaskStatus Unloaded
                     this.CurrentStatus = ThermoScientific.RAFA.Enums.TaskStatus.Unloaded;
                     return true;
